The cancelled bill list says which bills were cancelled but not why. Reasons can only be read for one fact id at a time, so a screen or report that shows them beside the list needs a further query for every bill. Let a caller ask for the stored cancel reasons together with the cancelled list, in the same result, so that each reason can be matched to its bill. Bills without a stored reason must still be listed. Callers that do not ask for reasons, and the lookup by single fact id, must get exactly what they get today.

getCancelTranMastlst builds one SELECT over CanceledBillMast, joined to MenuItem and VoucherBillType, puts the caller's strCondi after WHERE and returns whatever that one statement yields. Nothing in its column list comes from CancelRule, so the result cannot say why a bill was cancelled. The reasons are reachable only through getByFactID, which filters on a single CancelRule.FactId.

The two reads belong together. Callers already look up a bill in the cancelled list by its BillMastId and then pass that same id to getByFactID to get its reason, so FactId on a cancel reason is the bill's id. For one bill this is fine. For a list it means one query for the bills and another for each row, and each of those opens its own connection.

The first idea is to join CancelRule straight into the list query. I reject it because getByFactID returns a set, and nothing in its query limits a fact to one reason. A bill with two reasons would appear twice, and any total over TotCr would count it twice. Folding the reasons into one text column avoids that, but it loses ReasonId and needs database-specific string building. A second table in the returned DataSet keeps one row per bill as it is now and lets a bill have any number of reasons.

The second table has to cover exactly the bills in the first. Collecting the ids from the returned rows and writing them into an IN list would work for short lists, but the statement would grow with the result. Reusing the list's own FROM and WHERE text as a subquery is steadier. So I split the statement at that point: the column list stays in strSQL, the joins and the predicate go into strFrom, and strSQL then takes strFrom plus the ORDER BY. The ordering stays out of strFrom, because a plain subquery may not carry one and the order means nothing inside IN.

The split must not alter the bill query. Today the text runs from "MenuItem.AuthenticationModule FROM CanceledBillMast " onwards. Afterwards strSQL ends in "MenuItem.AuthenticationModule " and strFrom starts with "FROM CanceledBillMast ", so the joined string is the same character for character, and it still finishes with the predicate and " ORDER BY CanceledBillMast.edt DESC".

For the reasons themselves I want one definition of the CancelRule read, not two. The R = 0 and T = 0 filter and the left join to AllMast should hold for both lookups, and a copied query would sooner or later drift. The query body therefore moves into a private readReasons that takes the columns and the condition on FactId. getByFactID passes the shared reasonColumns and its quoted id. The list passes the same columns with FactId in front, since without that column a caller could not tell whose reason a row is. I do not add FactId to getByFactID, because its result should keep its present four columns.

With the id A1, getByFactID today ends its statement in CancelRule.FactId ='A1'. Under the new lines the shared text ends in "CancelRule.FactId " and the argument is "='A1'", which gives the same ending. An id containing a single quote still goes through escapeSql before it is placed in the literal, and a null id still becomes an empty literal.

For the list, take the predicate CanceledBillMast.TotCr > 1000 and suppose it matches two bills, A1 with two stored reasons and B2 with none. Today the caller gets two bill rows and has to call getByFactID twice to learn the rest. With reasons requested, the bill table still holds two rows, and a table called CancelRule holds two rows, both with FactId A1. B2 simply has no row there. If the predicate matches nothing, the CancelRule table is still present but empty, so a caller can read it without first testing for it.

The option is an overload with a bool, not a default value on the existing parameter list. The one-argument form keeps its exact signature and passes false, so code already compiled against it keeps working, and it runs the bill query alone. Tables[0] is the bill table in both forms, because the reasons are appended after it.

readReasons opens its own connection, as getByFactID always has, and the list calls it only after its own using block has closed. That makes two separate reads. A bill cancelled between them could leave a reason whose bill is not in the first table. For this reason I do not put a DataRelation with constraints between the tables: it would turn a harmless timing gap into an exception. The doc comment says which columns match, and callers can select on FactId. The rows from readReasons sit in their own DataSet, and a DataTable can belong to only one, so the table is copied before it is renamed and added.

I leave getDeletedTranMastlst alone. Whether reasons for deleted bills are stored in CancelRule under the bill id still has to be checked, and offering an option there that might always come back empty would mislead. The header comment does need a small correction, since it says reasons are read for one fact id only.

A test should cancel a bill with a reason, ask for the list with reasons, and check that there is one bill row and that the CancelRule row carries the bill's id with the same Reason that getByFactID returns. A second case should use a bill with several reasons and confirm that the bill row is not repeated. A predicate that matches no bill should give two empty tables. Last, the one-argument call should still return a DataSet without a CancelRule table, and getByFactID should still return no FactId column.

@@ -1,6 +1,7 @@
 /*
  * Writes cancellation data for a fact table named by the caller, and reads lists of cancelled and
- * deleted bills plus the cancel reasons stored for one fact id. post runs the dataset update, the
+ * deleted bills plus the cancel reasons stored for one fact id or, on request, for every bill of
+ * a cancelled list. post runs the dataset update, the
  * caller's SQL statement and, for voucher bills, an AcMast reset, all in one ReadCommitted
  * transaction on a single connection. They are committed together. postDeleteReason commits one
  * caller-built statement on its own. The list readers splice a caller predicate into fixed joins,
@@ -16,6 +17,9 @@
     public class CancelRuleDB
     {
         private LoginModel _loginModel { get; set; }
+
+        // Columns common to the single-fact lookup and the reasons of a whole list.
+        private const string reasonColumns = "CancelRule.CancelRuleID, CancelRule.Reason, CancelRule.ReasonId, AllMast.Name AS CancelRuleName ";
 
         public CancelRuleDB(LoginModel loginModel)
         {
@@ -131,7 +135,20 @@
             helperDB.fillDSForHO(dataForHoDS, strTable, strEDt, tran);
         }
 
+        /// <summary>
+        /// Lists the cancelled bills only, without their reasons.
+        /// </summary>
         public DataSet getCancelTranMastlst(string strCondi)
+        {
+            return getCancelTranMastlst(strCondi, false);
+        }
+
+        /// <summary>
+        /// When withReasons is true, the dataset also carries a table named CancelRule after the
+        /// bill table, holding the reasons of the listed bills. Its FactId matches BillmastId. A
+        /// bill with no stored reason has no row there, and one with several has several.
+        /// </summary>
+        public DataSet getCancelTranMastlst(string strCondi, bool withReasons)
         {
             DataBase db = new DataBase(_loginModel);
 
@@ -145,19 +162,31 @@
             // prefixes wherever names could clash across the three joined tables. The newest edt
             // comes first.
             strSQL = "SELECT CanceledBillMast.BillmastId,CanceledBillMast.Dt,CanceledBillMast.edt, CanceledBillMast.BillNo,CanceledBillMast.VcTypeSubId,ISNULL(VoucherBillType.Name,' ') AS VcTypeSubName, CanceledBillMast.un,CanceledBillMast.uid, CanceledBillMast.mid,CanceledBillMast.TotCr,CanceledBillMast.UCID, CanceledBillMast.LocId,MenuItem.MenuName,MenuItem.parentID,MenuItem.FormID, " +
-                        "MenuItem.AuthenticationModule FROM CanceledBillMast " + Settings.dbNoLockString + " " +
+                        "MenuItem.AuthenticationModule ";
+
+            // Held apart from the column list because the reasons query repeats it as a subquery,
+            // so that both statements pick the same bills.
+            string strFrom = "FROM CanceledBillMast " + Settings.dbNoLockString + " " +
                         " INNER JOIN " +
                         " MenuItem " + Settings.dbNoLockString + " " +
                         " ON CanceledBillMast.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0" +
                         " INNER JOIN VoucherBillType " + Settings.dbNoLockString + " " +
                         " ON CanceledBillMast.VcTypeSubId = VoucherBillType.VoucherbilltypeId AND VoucherBillType.R=0 AND VoucherBillType.T=0 " +
-                        " WHERE " + strCondi + " ORDER BY CanceledBillMast.edt DESC";
+                        " WHERE " + strCondi;
+
+            // The ordering stays out of strFrom, since a subquery may not carry it.
+            strSQL += strFrom + " ORDER BY CanceledBillMast.edt DESC";
 
             using (IDbConnection conn = db.GetConnection())
             {
                 OrdDS = db.ExecuteDataset(conn, CommandType.Text, strSQL);
-                return OrdDS;
-            }
+            }
+
+            if (withReasons)
+            {
+                addReasons(OrdDS, strFrom);
+            }
+            return OrdDS;
 
         }
         public DataSet getDeletedTranMastlst(string strCondi)
@@ -190,11 +219,35 @@
 
         public DataSet getByFactID(string factID)
         {
+            return readReasons(reasonColumns, "='" + escapeSql(factID) + "'");
+        }
+
+        /// <summary>
+        /// Appends the CancelRule table to billDS. strFrom is the FROM and WHERE text that selected
+        /// the bills, without any ordering.
+        /// </summary>
+        private void addReasons(DataSet billDS, string strFrom)
+        {
+            DataSet reasonDS = readReasons("CancelRule.FactId, " + reasonColumns,
+                                           "IN (SELECT CanceledBillMast.BillmastId " + strFrom + ")");
+
+            // A table can belong to one dataset only, so a copy is added.
+            DataTable reasonTbl = reasonDS.Tables[0].Copy();
+            reasonTbl.TableName = "CancelRule";
+            billDS.Tables.Add(reasonTbl);
+        }
+
+        /// <summary>
+        /// Reads the reasons whose FactId meets strFactCondi, which is an operator followed by its
+        /// operand.
+        /// </summary>
+        private DataSet readReasons(string strColumns, string strFactCondi)
+        {
             // The left join keeps rules whose ReasonId has no AllMast row; CancelRuleName is null
             // for those rules.
-            string strSQL = "SELECT CancelRule.CancelRuleID, CancelRule.Reason, CancelRule.ReasonId, AllMast.Name AS CancelRuleName " +
+            string strSQL = "SELECT " + strColumns +
                             " FROM CancelRule " + Settings.dbNoLockString + " LEFT OUTER JOIN AllMast " + Settings.dbNoLockString + " ON CancelRule.ReasonId = AllMast.AllMastId " +
-                            " WHERE CancelRule.R = 0 AND CancelRule.T = 0 AND CancelRule.FactId ='" + escapeSql(factID) + "'";
+                            " WHERE CancelRule.R = 0 AND CancelRule.T = 0 AND CancelRule.FactId " + strFactCondi;
             DataSet ds;
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection conn = db.GetConnection())
